The default shortcuts for making a layer current, L followed by a digit, respond only to the digits above the letters. Users who type numbers on the numeric keypad get nothing. The keypad digits should work by default too, with the existing shortcuts unchanged.

DefaultShortcuts builds one KeyboardShortcut with FirstKey set to Key.L, and the switch on LayerOrderIndex completes it with a digit. The digits it uses are the main-row ones. WPF reports the keypad under separate Key values, NumPad0 to NumPad9, so L followed by keypad 3 is a different combination from L followed by Key.D3. No default covers it, although to the user it is the same digit.

The method already returns a list, so a second entry fits without changing its signature. I prefer that to treating the two key families as equal wherever shortcuts are matched, because that would affect every command and not just this one. I also leave the switch as it is and add the keypad entry once after it, instead of repeating it in each case. The Key enum numbers NumPad1 to NumPad9 consecutively, so Key.NumPad1 + LayerOrderIndex gives the right key. The main-row shortcut stays first, in case something displays only the first entry.

For index 2 the list today holds one shortcut, L then Key.D3. Afterwards it holds that one followed by L then Key.NumPad3. For index 9 no case matches and the list is empty. It has to stay empty, because the offset would run past NumPad9 into a key that is not a digit. Checking result.Count ties the keypad entry to a main-row digit having been assigned, so the limit is not written a second time. The module registers this command for indexes 0 to 8, so each of those gains one default.

A test should pin down both ends: index 0 yields Key.D1 then Key.NumPad1, index 8 yields Key.D9 then Key.NumPad9, and index 9 yields nothing. Both entries should carry the command's own Id. The keypad sends these keys only with Num Lock on, which seems acceptable. It still has to be checked that the code collecting defaults accepts two shortcuts for one command, which the IEnumerable return type suggests, and that no other command already claims L with a keypad digit.

@@ -1,7 +1,8 @@
 /*
  * Makes the layer at a given zero-based position in the layer panel the current one. Each instance
  * is bound to one position, fixed at construction. Its id is computed from that position and
- * IdValue. Positions 0 to 8 get default shortcuts of L followed by a digit.
+ * IdValue. Positions 0 to 8 get two default shortcuts each: L followed by a digit on the main row,
+ * and L followed by the same digit on the numeric keypad.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
                 ShellCommandId = Id,
                 FirstKey = Key.L
             };
-            // Each index maps to the digit one higher, so index 2 gives L then 3. Indexes 9 and
-            // above match no case and return an empty list.
+            // Each index maps to the main-row digit one higher, so index 2 gives L then 3. Indexes 9
+            // and above match no case and return an empty list.
             switch        (LayerOrderIndex)
             {
                 case      0:
@@ -113,6 +114,18 @@
                     break;
             }
 
+            // The keypad digits are separate keys, so they need a shortcut of their own.
+            // Key.NumPad1 to Key.NumPad9 are consecutive, which lets the index serve as an offset.
+            if (result.Count > 0)
+            {
+                result.Add(new KeyboardShortcut
+                {
+                    ShellCommandId = Id,
+                    FirstKey = Key.L,
+                    SecondKey = Key.NumPad1 + LayerOrderIndex
+                });
+            }
+
             return result;
         }
 
